The deploy client proxy tests only describe calls that the started park answers. Nothing pins down what the event-based proxy does when no deploy service can be reached. Cover that case, so that a caller waiting for the instrument list is known to receive the failure rather than wait for nothing.

The header comment sets the scope of these tests: they call the started park's deploy service, and by its wording each expects Master as the server type and Sample as the only listed survey. That is the good path only. The event-based proxy hands its results over on GetListOfInstrumentsCompleted, so a failed call cannot surface as an exception from the method that started it. If the proxy lost the failure, a waiting caller would simply never hear back, and no expectation stated here would notice.

I want a test that asks for the list at an address where no service runs, and waits for the same event. The synchronous proxy, the one SetupTcp switches to net.tcp, is less interesting here, since its caller has the exception in hand. Stopping the park would also produce a failure, but the other tests probably share ServerParkDomain.Started, so I leave it alone and format ServiceNames.DeployAddress with localhost and port 1. That port is reserved and normally has no listener; a machine that does run something there would be the exception.

With port 1, the connection should be refused, the handler stores the event arguments and sets the wait handle, and result.Error should hold a CommunicationException. With park.ManagementPort in the same place, the call would reach the running service and Error should be null, so the new assertion would fail, which shows that it really depends on the missing service. I assert the CommunicationException family rather than one exact subclass, because the base type is what a WCF caller normally catches. It still has to be checked that the proxy passes the exception on unwrapped.

The test must pin down two things: the event arrives within ten seconds, and it carries the error. I do not read Instruments, because event arguments of this sort usually rethrow the error when a result is read after a failure. The header's claim about each test is already too broad, since the CATI test expects an empty list, and with this case its wording also has to tell the park's answers apart from the one call that expects an error.

@@ -1,8 +1,8 @@
 /*
  * Calls the started park's deploy service through both client proxies: the synchronous one over
  * basic http and, after SetupTcp, over net.tcp, and the event-based one, whose results arrive on
- * GetListOfInstrumentsCompleted. Each test expects Master as the server type and Sample as the
- * only listed survey.
+ * GetListOfInstrumentsCompleted. The started park answers with Master as the server type and
+ * Sample as the only listed survey; one test calls a port without a service and expects an error.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public void GetListOfInstrumentsAsync_RaisesTheListEventWithTheErrorWhenNothingListens()
+        {
+            // Port 1 is reserved and normally has no listener, so the connection is refused.
+            var asyncProxy = new DeployServiceClientSuperProxy(new BasicHttpBinding(), string.Format(ServiceNames.DeployAddress, "localhost", 1), NoTokens);
+            var done = new ManualResetEvent(false);
+            GetListOfInstrumentsCompletedEventArgs result = null;
+            asyncProxy.GetListOfInstrumentsCompleted += (sender, e) => { result = e; done.Set(); };
+
+            // The failure must arrive through the completed event, or a waiting caller never hears of it.
+            asyncProxy.GetListOfInstrumentsAsync(null);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.IsAssignableFrom<CommunicationException>(result.Error);
+        }
+
+        [Fact]
         public void SetupTcp_CallsTheServiceOverNetTcp()
         {
             ServerParkDomain park = ServerParkDomain.Started;
